Applying one archive onto another does not handle components that exist on only one side. The base apply always copies from the counterpart and reports a copy. It does this when the counterpart has no files at all, and when neither side exists. So a component missing from the source is not deleted from the target, and nothing-to-nothing applies are counted as copies. Applying should make the component really match its counterpart: add, replace or delete as the situation requires. Callers should also be able to learn beforehand which of these would happen, without touching any file.

Today the base `ApplyAsync` first calls `VerifyIsSameAs(other)`, which throws for a different component. It then consults the filter and returns `(false, ApplyCounts.Zero)` when the filter leaves the component out. Otherwise it unconditionally awaits `CopyFromAsync(other)` and returns `(true, ApplyCounts.Zero)`. Nothing in that path asks whether `other` or `this` actually exists in its storage. The summary promises to make this component "like `other`", but when `other` is absent that promise depends entirely on what `CopyFromAsync` does with a source that has no files. In a file-based subclass that probably means copying nothing and leaving the target's files in place, which is the opposite of "like other".

There is a second, quieter consequence. When neither component exists, the method still calls `CopyFromAsync` and still reports `WasCopied = true`. Anything that counts copies from that flag therefore overcounts. It also does storage work for a component that is nowhere.

The class already has what the decision needs. `GetExistsInAsync(IFileStorage storage)` exists as a public overload, and its own documentation says that with an empty directory path the component's own paths are looked up unchanged. Calling it with the component's own `Storage` therefore answers "does this component exist where it lives". `DeleteAsync` is abstract and every subclass implements it, so the base class can delete without knowing the file layout. `PruneAsync` already deletes through it and logs the deletion at debug level, so a deletion during apply can follow the same pattern.

I want the outcome of an apply to be a named, inspectable thing rather than an implicit branch. So I introduce a small nested enum with four values. None covers the case where the filter leaves the component out or neither side exists. Add means only the counterpart exists. Modify means both exist. Delete means only this component exists. `ApplyAsync` then determines the action and acts on it: copy for Add and Modify, `DeleteAsync` for Delete, nothing for None. A public method answers the same question without touching files, so a caller can preview an apply. It takes the same `package`, `other` and `componentFilter` arguments as `ApplyAsync`, performs the same `VerifyIsSameAs` check and consults the filter the same way. The preview and the real run can therefore never disagree about whether the component is in scope.

The existence logic itself lives in one private helper used by both the preview and `ApplyAsync`. I keep the filter check outside that helper in both callers. That way `ApplyAsync` keeps its current order exactly: verify, then filter, then anything else. A filtered-out component still costs no storage access.

A small public helper, `GetExistsAsync()`, wraps `GetExistsInAsync(Storage)`. It sits next to the existing overload. The private helper needs to ask `other` whether it exists in its own storage, and `Storage` is protected. Accessing it through a `Component` reference from inside `Component` would compile. Still, a public "exists where it lives" is a natural companion to "exists in that storage", and it keeps the helper readable.

Another route is to make `CopyFromAsync` itself delete the target when the source is missing. I prefer not to. `CopyFromAsync` is abstract and documented as replacing files with those of the same component elsewhere. Overloading it with deletion semantics would change the contract of every subclass. It would also still leave the neither-exists case reporting a copy. Keeping the decision in `ApplyAsync` leaves `CopyFromAsync` a plain copy and puts the "make it like" logic where the documentation already claims it is.

The return shape of `ApplyAsync` has to stay `(bool WasCopied, ApplyCounts Counts)`. Subclasses override it and callers consume it, so I cannot add an action to the tuple. What `WasCopied` means for a deletion has to be decided. I treat it as "this component's files were changed to match the counterpart", so a deletion returns `true`. Returning `false` would tell a caller that nothing happened when a component's files just disappeared. I update the summary to say so. The counts stay `ApplyCounts.Zero` in every branch, as today, because the base class has no nested components.

Two examples make the difference concrete. Suppose this component exists in the target and `other` has no files in its storage, and the filter admits the component. Under the present lines `CopyFromAsync(other)` runs, probably leaving the target's files untouched, and the result is `(true, ApplyCounts.Zero)`. Under the new lines the action is Delete, `DeleteAsync()` runs, a debug line notes the deletion, and the result is still `(true, ApplyCounts.Zero)`, but the component is now really gone. Now suppose neither side exists. Today `CopyFromAsync` runs and the result is `(true, ApplyCounts.Zero)`. After the change nothing is touched and the result is `(false, ApplyCounts.Zero)`. When both exist, or only `other` exists, behaviour is unchanged: a copy followed by `(true, ApplyCounts.Zero)`.

The exception behaviour stays as it is. A mismatched `other` still throws `ArgumentException` from `VerifyIsSameAs` before the filter is consulted, in `ApplyAsync` and now also in the preview method. A filtered-out component still returns `(false, ApplyCounts.Zero)` without any storage access.

The cost is two existence checks per apply that passes the filter. For file components that is probably a couple of lookups, which is small next to copying the files. Bundle components very likely override `ApplyAsync` to recurse into nested content, since they report nested counts. Those overrides are unaffected because they do not call the base implementation's body. They may later want to use the preview too, but that is not part of this work.

I check `other` before `this` in the helper. The order does not change the result, but it reads naturally: the counterpart decides what should be, and the target decides what must change. The switch over the tuple of booleans covers all four combinations explicitly, so no case falls through to a surprising default.

The deletion log mirrors the message style in `PruneAsync`, with the type and the quoted name. It adds that the counterpart lacks the component, so a reader of debug output can tell an apply deletion from a prune deletion. I add no log for copies, to keep output as it is today.

Tests should pin down all four actions through the preview method with a fake storage. They should show that `ApplyAsync` deletes when only the target exists, and that it calls neither `CopyFromAsync` nor `DeleteAsync` when neither exists and then returns `false`. They should show that a filtered-out component yields None and `(false, ApplyCounts.Zero)` with no existence lookups. They should also show that a mismatched component still throws from both entry points before the filter runs.

@@ -21,6 +21,32 @@
         ".xml", ".cls", ".trigger", ".page", ".component", ".js", ".html", ".css", ".json", ".svg", ".md", ".txt",
         ".cmp", ".app", ".evt", ".intf", ".tokens", ".design", ".auradoc", ".email"
     };
+
+    /// <summary>
+    /// What <see cref="ApplyAsync"/> does to a component to make it like its counterpart.
+    /// </summary>
+    public enum ApplyAction
+    {
+        /// <summary>
+        /// The filter leaves the component out, or neither component exists; no file is touched.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the counterpart exists; its files are copied here.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Both exist; the files here are replaced by those of the counterpart.
+        /// </summary>
+        Modify,
+
+        /// <summary>
+        /// Only this component exists; it is deleted.
+        /// </summary>
+        Delete
+    }
 
     protected Component(Package package, IFileStorage storage, ILoggerFactory loggerFactory, IMetadataItemNameParser metadataItemNameParser,
         MetadataTypeDescription typeDescription, string name)
@@ -71,23 +97,50 @@
     public abstract Task CopyFromAsync(Component other);
 
     /// <summary>
-    /// Makes this component like <paramref name="other"/>, as far as <paramref name="componentFilter"/> includes it.
+    /// Makes this component like <paramref name="other"/>, as far as <paramref name="componentFilter"/> includes it:
+    /// the files of <paramref name="other"/> are copied here when it exists, and this component is deleted when
+    /// only it exists. WasCopied tells whether the files of this component were changed, by copying or deleting.
     /// The counts are of nested components.
     /// </summary>
     public virtual async Task<(bool WasCopied, ApplyCounts Counts)> ApplyAsync(Package package, Component other, ComponentPredicate componentFilter)
     {
         // Throws before the filter is consulted if other is a different component. A component the
-        // filter leaves out is left untouched and reported as not copied.
+        // filter leaves out is left untouched and reported as not copied, without looking at storage.
         VerifyIsSameAs(other);
         if (!componentFilter(package.Name, Type, Name))
             return (false, ApplyCounts.Zero);
-        await CopyFromAsync(other).ConfigureAwait(false);
-        return (true, ApplyCounts.Zero);
+        var action = await DetermineApplyActionAsync(other).ConfigureAwait(false);
+        switch (action)
+        {
+            case ApplyAction.Add:
+            case ApplyAction.Modify:
+                await CopyFromAsync(other).ConfigureAwait(false);
+                return (true, ApplyCounts.Zero);
+            case ApplyAction.Delete:
+                await DeleteAsync().ConfigureAwait(false);
+                Logger.LogDebug($"Deleted the {Type} '{Name}', which its counterpart lacks.");
+                return (true, ApplyCounts.Zero);
+            default:
+                return (false, ApplyCounts.Zero);
+        }
     }
 
     public abstract Task DeleteAsync();
 
     /// <summary>
+    /// Tells what <see cref="ApplyAsync"/> would do to make this component like <paramref name="other"/>,
+    /// without changing any file. Checks <paramref name="other"/> and <paramref name="componentFilter"/>
+    /// the same way <see cref="ApplyAsync"/> does.
+    /// </summary>
+    public async Task<ApplyAction> GetApplyActionAsync(Package package, Component other, ComponentPredicate componentFilter)
+    {
+        VerifyIsSameAs(other);
+        if (!componentFilter(package.Name, Type, Name))
+            return ApplyAction.None;
+        return await DetermineApplyActionAsync(other).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Whether this component exists in <paramref name="storage"/>, with its paths taken relative to <paramref name="directoryPath"/>.
     /// </summary>
     public abstract Task<bool> GetExistsInAsync(IFileStorage storage, string directoryPath);
@@ -96,6 +149,11 @@
     /// With an empty directory path, the component's own paths are looked up unchanged.
     /// </summary>
     public Task<bool> GetExistsInAsync(IFileStorage storage) => GetExistsInAsync(storage, string.Empty);
+
+    /// <summary>
+    /// Whether this component exists in its own storage, at its own paths.
+    /// </summary>
+    public Task<bool> GetExistsAsync() => GetExistsInAsync(Storage);
 
     /// <summary>
     /// The paths of the files of this component in its storage.
@@ -130,6 +188,22 @@
     protected virtual bool GetFileIsAlwaysText(string filePath) =>
         sTextFileExtensions.Contains(Path.GetExtension(filePath));
 
+    /// <summary>
+    /// Decides the action from where the two components exist; the filter is left to the callers.
+    /// </summary>
+    private async Task<ApplyAction> DetermineApplyActionAsync(Component other)
+    {
+        var otherExists = await other.GetExistsAsync().ConfigureAwait(false);
+        var thisExists = await GetExistsAsync().ConfigureAwait(false);
+        return (otherExists, thisExists) switch
+        {
+            (true, true) => ApplyAction.Modify,
+            (true, false) => ApplyAction.Add,
+            (false, true) => ApplyAction.Delete,
+            (false, false) => ApplyAction.None
+        };
+    }
+
     protected void VerifyIsSameAs(Component other)
     {
         // Compares runtime class, type and name ordinally. The package is not compared, so the
